The tray's pieces are shaped without looking at the board. A two- or three-cell shape is grown at random around the origin, so late in a game it can be dealt even though some empty cells of the map are still joined in a group large enough to take a piece of that size. The player then loses to the shape, not to a full board. We need a way to deal a shape of a given size that fits the map's empty cells at least once whenever that is possible. When nothing can fit, dealing should behave as today. Whether a spot counts as free must mean the same thing as in the existing placement check.

Today a piece's shape comes from makePositionList. It starts with the origin (0,0). It then keeps picking a random cell already in the shape and a direction from the shuffled HexLogic.getDirections(), adding the first neighbour not yet taken until there are count cells. Nothing in that loop knows the map. Fitting is checked only afterwards, by getCanSetHexList. It walks every map cell as a candidate origin and asks, for every piece cell, whether mapHexList holds a cell at origin plus offset with hexType NONE. The callers draw a count from the deck, build positions, colour them and then ask where they can go. So a shape that fits nowhere is only found out after it has been dealt.

The cause is simply that shape building and the board never meet. On a crowded board a piece can be dealt that doesn't fit even though another shape of the same size would. Take a map whose only empty cells are (2,2) and (3,2), with count 2. The second cell lands on whichever neighbour the shuffle yields first. Neighbours in this file are reached by plain addition: the tutorial pairs (0,0) with (1,0) and with (0,-1). So probably only the offsets (1,0) and (-1,0) fit here, on origins (2,2) and (3,2). If getDirections gives six directions, that is a one-in-three chance, and every other draw fits nowhere.

I want a second builder that takes the map as well as the count. The obvious alternative is to keep calling makePositionList and retrying until getCanSetHexList is non-empty. That is a random search with no natural stopping point. When nothing fits it can't tell "unlucky" from "impossible" without an arbitrary retry limit. Growing the shape out of the board itself avoids both problems.

The new builder collects the empty cells of the map and picks a random one to start from. From that start it grows a region over empty cells only. Each step gathers every empty neighbour of the region that isn't in it yet and adds one of them at random. When the region reaches count cells, every cell is shifted by minus the start, so the start becomes (0,0) like the origin of makePositionList. That shape fits with its origin on the start cell by construction.

Growth from a given start can't get stuck early. The frontier is non-empty until the start's whole connected group of empty cells is used up. So if that group holds at least count cells, growth from it succeeds. A start whose group is too small fails once and is never worth retrying. Trying each empty cell once, from a random offset in the list, therefore answers "is there any fitting shape" exactly. When no start succeeds, the builder falls back to makePositionList(count). The piece then fits nowhere, just as it can today, so the game-over path keeps working.

On the example map the empty list is (2,2) and (3,2). Starting at (2,2) the frontier is just (3,2), the region becomes [(2,2),(3,2)] and the shape [(0,0),(1,0)]. getCanSetHexList then returns the map cell (2,2). Starting at (3,2) gives [(0,0),(-1,0)], which fits at (3,2). Either way a fitting piece is dealt every time. If instead the empty cells were (0,0) and (0,1) with count 3, no region of three exists. The builder falls back and the piece fits nowhere.

The definition of "empty" must not drift between the builder and getCanSetHexList. Otherwise the builder could promise a fit the placement check denies. So I put the empty cells into one private helper that builds a HashSet<Vector2> of the positions whose hexType is NONE. Both methods use it. getCanSetHexList keeps its loop over mapHexList in order and keeps its All over the piece cells. The inner Exists becomes a Contains on the set for origin plus offset. An offset counts as free exactly when some map cell at that position is NONE, which is what the Exists asked. The returned list, its order and its contents stay the same for every input. The set also removes the repeated scans of the whole map per piece cell. That matters more now that dealing and checking share the data.

Set membership goes through Vector2.Equals and GetHashCode, which are exact, unlike the tolerant == that makePositionList uses. That is safe because every coordinate here is a whole number. Map cells are ints converted to float, directions are sums of small whole numbers, and subtracting the start from itself gives a plain zero. The region's own duplicate checks use List.Contains, also exact, for the same reason.

For count 1 every empty cell succeeds at once, and the shape is [(0,0)] on a random empty cell. For count 0 or less the region never grows, and its single cell never equals the count. The builder then falls back to makePositionList, which returns just the origin as it always did. With no empty cells at all the loop doesn't run. Random.Range is guarded with Mathf.Max so it never gets an empty range. The result is again the unchanged fallback.

The new builder walks getDirections in a plain foreach without shuffling. Randomness comes from the start offset and from the frontier pick, so the order of directions doesn't bias the result. The shape odds differ from makePositionList. A three-cell piece is drawn evenly from the cells next to the region, not by picking a parent first. For a dealing rule that only promises "fits somewhere" that is acceptable, and makePositionList itself stays untouched for the code that uses it.

Nothing existing is renamed or changes behaviour. makePositionList, makeUnit, getCanSetHexList and the tutorial and develop pieces give what they give now. Switching the dealer over is a separate decision for the unit manager, which can pass the count and its hex data list as it already does for the placement check. I'm updating the class summary and the makePositionList comment so they say which builder looks at the map.

A test should pin down four things. On the two-cell map above the builder returns an offset pair that getCanSetHexList accepts on every run. On the isolated-cells map it still returns count cells built the old way. For count 1 the returned origin is always on an empty cell. getCanSetHexList returns the same list as before for a map with a mix of NONE and NATURE cells, including duplicate positions.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds the pieces of the tray. A piece's cells are offsets from its origin cell (0,0); put
-	/// on the map at (x,y), the cell (dx,dy) lands on (x+dx, y+dy).
+	/// on the map at (x,y), the cell (dx,dy) lands on (x+dx, y+dy). A shape can be built freely or
+	/// out of the empty cells of the map, so that it fits there whenever some shape of its size can.
 	/// </summary>
 	public class UnitLogic
 	{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// A connected shape of count cells starting at the origin: each new cell is a free
-		/// neighbour of a cell already taken.
+		/// neighbour of a cell already taken. The map is not looked at, so the shape may fit nowhere.
 		/// </summary>
 		public static List<Vector2> makePositionList(int count)
 		{
@@ -52,6 +53,29 @@
 		}
 
 		/// <summary>
+		/// A connected shape of count cells starting at the origin, grown over the empty cells of the
+		/// map so that it fits with its origin on the cell it was grown from, which becomes (0,0).
+		/// When no count empty cells of the map are connected, the shape is built as makePositionList
+		/// builds it and fits nowhere.
+		/// </summary>
+		public static List<Vector2> makeFitPositionList(int count, List<HexAbstractData> mapHexList)
+		{
+			HashSet<Vector2> emptySet = getEmptyPositionSet(mapHexList);
+			List<Vector2> emptyList = emptySet.ToList();
+			int offset = Random.Range(0, Mathf.Max(emptyList.Count, 1));
+			for (int i = 0; i < emptyList.Count; i++)
+			{
+				Vector2 origin = emptyList[(offset + i) % emptyList.Count];
+				List<Vector2> region = growRegion(origin, count, emptySet);
+				if (region.Count == count)
+				{
+					return region.Select(a => a - origin).ToList();
+				}
+			}
+			return makePositionList(count);
+		}
+
+		/// <summary>
 		/// Colours the cells with colours drawn from the deck, one different colour a cell.
 		/// </summary>
 		public static List<HexAbstractData> makeUnit(List<Vector2> positionList)
@@ -72,9 +96,10 @@
 		public static List<HexAbstractData> getCanSetHexList(List<HexAbstractData> unitHexList, List<HexAbstractData> mapHexList)
 		{
 			List<HexAbstractData> result = new List<HexAbstractData>();
+			HashSet<Vector2> emptySet = getEmptyPositionSet(mapHexList);
 			foreach (HexAbstractData origin in mapHexList)
 			{
-				bool canSet = unitHexList.All(u => mapHexList.Exists(a => a.x == origin.x + u.x && a.y == origin.y + u.y && a.hexType == HexType.NONE));
+				bool canSet = unitHexList.All(u => emptySet.Contains(new Vector2(origin.x + u.x, origin.y + u.y)));
 				if (canSet)
 				{
 					result.Add(origin);
@@ -114,6 +139,52 @@
 			unitData.develop_id = developMaster.develop_id;
 			unitData.hexList.Add(hexData);
 			return unitData;
+		}
+
+		/// <summary>
+		/// The positions of the map cells that are empty (hexType NONE).
+		/// </summary>
+		private static HashSet<Vector2> getEmptyPositionSet(List<HexAbstractData> mapHexList)
+		{
+			HashSet<Vector2> result = new HashSet<Vector2>();
+			foreach (HexAbstractData hexData in mapHexList)
+			{
+				if (hexData.hexType == HexType.NONE)
+				{
+					result.Add(new Vector2(hexData.x, hexData.y));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Grows a connected region of up to count empty cells from origin, each new cell a random
+		/// empty neighbour of the region. Stops short when the origin's group of empty cells runs out.
+		/// </summary>
+		private static List<Vector2> growRegion(Vector2 origin, int count, HashSet<Vector2> emptySet)
+		{
+			List<Vector2> region = new List<Vector2>() { origin };
+			while (region.Count < count)
+			{
+				List<Vector2> frontier = new List<Vector2>();
+				foreach (Vector2 parent in region)
+				{
+					foreach (Vector2 direction in HexLogic.getDirections())
+					{
+						Vector2 position = parent + direction;
+						if (emptySet.Contains(position) && !region.Contains(position) && !frontier.Contains(position))
+						{
+							frontier.Add(position);
+						}
+					}
+				}
+				if (frontier.Count == 0)
+				{
+					break;
+				}
+				region.Add(frontier[Random.Range(0, frontier.Count)]);
+			}
+			return region;
 		}
 
 		private static HexAbstractData makeHexData(Vector2 position, NatureType natureType)
